The forgot-password page gives no protection while a reset request is in flight. A second tap on reset sends a second request. The sign-in link stays active, so a user can leave, and a late success callback then pulls them onto the email-sent page. If the request throws instead of reporting through the callback, the page stays busy for good.

While a request runs, both actions should be unavailable. A thrown authentication failure should show the usual "Reset password failed!" notification, and the busy state should always clear afterwards.

Today `ResetPassword` checks `Model.Validate()` and sets `IsBusy = true`. It then awaits `_emailAuthentication.ForgottenPassword(this, Model.Email.Value)` and sets `IsBusy = false`. Nothing stops the method from running again while the first await is pending. Both commands are expression-bodied properties that build a fresh `Command` on every read, with no `canExecute` delegate. The bound buttons therefore stay enabled whatever `IsBusy` says.

The first consequence is a double submission. Suppose a user types a valid address and taps reset twice in quick succession. The first tap sets `IsBusy` to true and starts the request. The second tap also passes validation and starts a second request. Each request will probably call back into `OnLoginSuccess`, so the service is asked for two reset emails and `Navigation.MoveToPage(EmailSentPage.Instance)` runs twice. Under the new code the second tap returns at once because `IsBusy` is already true, and the button is disabled while the request is pending.

The second consequence concerns the sign-in link. `NavigateSignIn` moves to `LandingPage.Instance`. The pending request still holds this view model as its callback. When the response arrives, `OnLoginSuccess` moves the user to `EmailSentPage` even though they have already chosen to go back. The cleanest fix is to treat the in-flight request as blocking both actions, so sign in also becomes unavailable while `IsBusy` is true. I prefer this to a "navigated away" flag checked inside the callbacks. A flag would silently drop a success the user actually caused, and would need resetting in `InitializeViewModelData` as well.

The third consequence is the busy state leaking. `IsBusy = false` only runs if the await completes normally. The callback interface suggests the authentication service reports failures through `OnLoginError`. Even so, anything that throws out of `ForgottenPassword` skips the reset line, and the page stays busy. Once the commands honour `IsBusy`, that would also leave both buttons disabled for good, so the release has to sit in a `finally`. The command wraps `ResetPassword` in an async void lambda, so an exception that escapes it is rethrown unhandled on the UI side. I will therefore catch `AuthenticationException`, which the file already imports and already passes to the notification service. I will show it with the same title and call that `OnLoginError` uses: `_notificationService.AddErrorNotification("Reset password failed!", exception.Message, exception)`. I will not route it through `OnLoginError` itself, because that method wants an `AuthenticationType` value that this page does not have in hand. Other exception types still propagate as before, but only after the busy state is released.

For the enabled state to follow `IsBusy`, each command must exist once. A new `Command` on every read makes `ChangeCanExecute` meaningless, because the button may hold an instance the view model no longer knows about. I will keep the two commands in private fields and create them lazily on first read. The public `SignInCommand` and `ResetPasswordCommand` properties keep their names and their `ICommand` type. The page binds through `BaseContentPage<ForgotPasswordViewModel>`, probably to these properties, so nothing there has to change. Each command gets a `canExecute` of `() => !IsBusy`.

`IsBusy` belongs to the base view model, so I cannot hook its setter here. Instead I will route every change through a small private helper. It sets `IsBusy` and then calls `ChangeCanExecute()` on whichever command instances already exist. The null-conditional calls cover the case where the page has not yet read a command. `ResetPassword` is the only place in this class that touches `IsBusy`, so both the set and the release go through the helper. If the base class or some other path changes `IsBusy` directly, the buttons would only refresh on the next helper call. That probably does not happen for this page, but it is worth remembering.

The early `IsBusy` check inside `ResetPassword` is not redundant with `canExecute`. Xamarin.Forms generally consults `CanExecute` before executing from a button, but `Execute` can still be called directly, and a tap can race the refresh. The check makes the method itself single-flight. It runs before validation, so a blocked second tap does not flash validation messages on the model either.

Validation keeps its place and meaning. An invalid address still returns before the busy state is set, so no request is made and the buttons stay enabled. I will adjust that comment slightly so it speaks of the busy state rather than the bare property, since the property is now set through the helper.

Ordering stays the same for the callback cases. The outcome still arrives through `OnLoginSuccess`, `OnLoginError` or `OnLoginCanceled` while the await is pending, and the busy state is released when the task completes. A cancel therefore still leaves the user on this page with no notification, and now re-enables both buttons once the task returns. The existing comment about the callback is moved inside the `try` unchanged.

Some edge cases need care. If `OnLoginSuccess` navigates away and the task then finishes, the helper still clears `IsBusy` and refreshes the commands on a page no longer shown. That is harmless, and it means a later return to the page does not find it stuck busy. `InitializeViewModelData` replaces `Model` but does not touch the busy state, and it does not need to now that every path releases it.

A test should drive `ResetPasswordCommand` with a fake `IEmailAuthentication` whose task stays incomplete. It should assert that a second execution does not call `ForgottenPassword` again, and that both commands report `CanExecute` false until the task completes and true afterwards. A second case should make the fake throw an `AuthenticationException`. It should assert one error notification titled "Reset password failed!", no exception escaping `ResetPassword`, and `IsBusy` back to false. A third case should confirm that an invalid model still makes no call and leaves both commands enabled.

@@ -26,6 +26,10 @@
 
         private ForgotPasswordPageModel _model;
 
+        private Command _signInCommand;
+
+        private Command _resetPasswordCommand;
+
         public ForgotPasswordViewModel(INotificationService notificationService, IEmailAuthentication emailAuthentication)
         {
             _notificationService = notificationService;
@@ -33,15 +37,17 @@
         }
 
 		/// <summary>
-		/// Gets the sign in command.
+		/// Gets the sign in command. It is unavailable while a reset request is in flight, so the
+		/// pending callback cannot move the user away from the page they navigated to.
 		/// </summary>
 		/// <value>The sign in command.</value>
-		public ICommand SignInCommand => new Command(NavigateSignIn);
+		public ICommand SignInCommand => _signInCommand ?? (_signInCommand = new Command(NavigateSignIn, () => !IsBusy));
 		/// <summary>
-		/// Gets the reset password command.
+		/// Gets the reset password command. The same instance is returned on every read so its
+		/// enabled state can follow the busy state while a request is in flight.
 		/// </summary>
 		/// <value>The reset password command.</value>
-		public ICommand ResetPasswordCommand => new Command(async () => await ResetPassword());
+		public ICommand ResetPasswordCommand => _resetPasswordCommand ?? (_resetPasswordCommand = new Command(async () => await ResetPassword(), () => !IsBusy));
 
 		#region API Overrides
 
@@ -82,17 +88,46 @@
 
         private async Task ResetPassword()
         {
-            // Invalid input returns before IsBusy is set, so no request is made.
+            // A request already in flight is not repeated by a second tap.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Invalid input returns before the busy state is set, so no request is made.
             if (!Model.Validate())
             {
                 return;
             }
 
-            IsBusy = true;
-            // This instance is passed as the callback, so the outcome arrives through the OnLogin
-            // methods rather than through the awaited task.
-            await _emailAuthentication.ForgottenPassword(this, Model.Email.Value);
-            IsBusy = false;
+            SetBusy(true);
+            try
+            {
+                // This instance is passed as the callback, so the outcome arrives through the OnLogin
+                // methods rather than through the awaited task.
+                await _emailAuthentication.ForgottenPassword(this, Model.Email.Value);
+            }
+            catch (AuthenticationException exception)
+            {
+                // A failure thrown instead of reported through the callback is shown the same way.
+                _notificationService.AddErrorNotification("Reset password failed!", exception.Message, exception);
+            }
+            finally
+            {
+                // The busy state is always released, or both commands would stay disabled.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the busy state and refreshes whether the commands can execute.
+        /// </summary>
+        /// <param name="isBusy">Whether a reset request is in flight.</param>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            _signInCommand?.ChangeCanExecute();
+            _resetPasswordCommand?.ChangeCanExecute();
         }
 
         private void NavigateSignIn()
